The criteria item code form accepts a begin date that lies after the end date and gives no sign of it. Each date is fine alone, so a swapped pair looks like any other record, yet it describes a period that contains no day. Please have the form mark the begin date, with a message giving both dates, for as long as the two are in the wrong order. An empty date leaves that side open, and a period of one day is valid. The mark should warn only: it must not trap the user in a field or block saving.

CustomInitControls gives beginDateBox and endDateBox their own attributes and maps each of them to the master object separately. After that it goes straight on to sourceTextBox. Nothing in that sequence looks at the two dates together, so the form treats them as two unrelated values, although they only mean something as a pair.

That is the cause of the gap. A date box can judge whether its own content is a date, but it has no knowledge of its neighbour. The first place where both are at hand is this form, so the comparison belongs here. The entity behind the form probably could check the order as well, and whether it does still has to be checked. Even if it did, a refusal while saving comes late, and a mark next to the field while the user is typing remains useful.

Take a begin date of 10 May 2024 and an end date of 30 April 2024. With the present lines both values are mapped and nothing in the form reacts. With the new lines GetDateOrderError receives the two dates, finds that the first is later, and returns a text which under US regional settings reads "The begin date 5/10/2024 is later than the end date 4/30/2024." ShowDateOrderError puts that text on the begin date box. If the user then changes the end date to 31 May 2024 and leaves the box, the result is an empty string and the mark goes away.

A second example covers the boundary. If both boxes hold 30 April 2024, the period is a single day and must not be marked, so the comparison is strictly greater than. I also compare only the date parts. Should a begin value carry 14:00 and the end value midnight of the same day, a raw comparison would call them out of order, while the user sees two equal dates. With the time dropped, the method returns an empty string for that pair.

Empty dates need care too. An open begin or an open end is an ordinary way to describe a period, and there is no order to violate when one side is missing. GetDateOrderError therefore compares only when both arguments have a value. Clearing one of the two boxes is consequently also a way to remove the mark.

I considered cancelling the Validating event, which is the usual Windows Forms way to refuse input. It suits a single field but not a pair. Someone moving a whole period to later dates may well enter the new begin date first, and for a moment it lies after the old end date. Cancelling would hold the focus in the begin box and keep the user from reaching the very box that needs changing. Validated with a visible mark lets them go on and clears itself once the second date is right.

For the same reason I do not stop the record from being saved. How saving is triggered is the business of the base classes, and I would rather not guess at a hook there. A warning that changes no stored value is also the safer step for records that already have their dates swapped, because people can still open them and correct something else.

The form already has an errorProvider that comes from BaseDataForm, and InitializeComponent brackets it with BeginInit and EndInit. Reusing it is tempting, but the base class probably sets and clears messages on mapped controls through it. An ErrorProvider keeps one text per control, so my empty string could wipe out a message of the base class, and the base class could wipe out mine. A separate dateRangeErrorProvider keeps the two concerns apart. The price is that both icons could land in the same spot if the begin date has two problems at once, which I accept.

The new provider is created with components as its container, so its lifetime follows the field that the class already declares for this purpose. I create that container in InitializeComponent just before the provider, and I give the provider the same BeginInit and EndInit treatment as the inherited one. I switch blinking off, because the check runs often and a steady icon is enough.

The icon goes on the begin date and to its right, which places it between the two boxes. That reads naturally for a message about both of them. I mark one box only, since two icons with the same text would suggest two separate faults.

Timing is the next question. Validated on the two date boxes covers everything the user changes by hand. A record may also arrive with its dates already swapped, and then neither box has been left yet. I call the check once at the end of CustomInitControls, but the mapped values may be filled in only later; that still has to be checked. So entering any of the four inputs repeats the check as well. It is cheap, and running it again with the same dates gives the same result, so the extra calls do no harm.

VCLibDateBox.Value can be null, and I would rather not depend on its exact declared type. GetBoxDate takes it as an object and returns a date only when the value really is a DateTime. This works whether the property is a nullable DateTime or a plain object. If it turned out to be some other date type, the check would stay silent instead of failing, so this is the first thing to confirm when trying the form.

Nothing changes for code that opens the form. The program creates it through a parameterless construction in a small factory method, and that keeps working as it is, because the constructor and the class keep their shape. What a user notices is the icon and its message. The bindings of the two dates and of the expression keep their attributes and their order, and the comment at the top of the file gains a mention of the new mark.

The tests should pin down the comparison, which is why GetDateOrderError is static, takes two nullable dates and touches no control. The cases worth having are a begin after the end, a begin before the end, equal days, equal days with a later time on the begin, and each side empty in turn as well as both. Only the first should give a text, and that text should contain both dates. By hand, I would confirm that leaving either box sets and clears the mark, that the focus moves freely while the mark is shown, and that a record loaded with swapped dates is marked at the latest when a field is entered.

@@ -1,7 +1,8 @@
 /*
  * Edits a criteria item code record. CustomInitControls binds the error name, the begin and end
  * date boxes and the expression text box to the master object. InitializeComponent lays out those
- * controls and their blank labels.
+ * controls and their blank labels, and sets up the provider that marks the begin date while it
+ * lies after the end date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     public class CriteriaItemCodeForm : DataFormBase
 	{
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider dateRangeErrorProvider;
 		private Label label1;
 		private DbcTextBox errNameTextBox;
 		private Label label4;
@@ -50,6 +52,76 @@
             MapViewMasterObj(endDateBox);
             sourceTextBox.Attribute = ActItemCriteriaCode.Expression;
             MapViewMasterObj(sourceTextBox);
+
+            // Leaving either date box can break or restore the order of the two dates.
+            beginDateBox.Validated += DateOrder_Check;
+            endDateBox.Validated += DateOrder_Check;
+
+            // A record can also arrive with its dates in the wrong order, without either box
+            // having been left, so entering any field repeats the check.
+            errNameTextBox.Enter += DateOrder_Check;
+            beginDateBox.Enter += DateOrder_Check;
+            endDateBox.Enter += DateOrder_Check;
+            sourceTextBox.Enter += DateOrder_Check;
+
+            ShowDateOrderError();
+        }
+
+        private void DateOrder_Check(object sender, EventArgs e)
+        {
+            ShowDateOrderError();
+        }
+
+        /// <summary>
+        /// Marks the begin date box while the begin date lies after the end date, and clears the
+        /// mark otherwise. This only warns. Refusing the value would hold the focus in one box
+        /// while the other one may be the date that has to change.
+        /// </summary>
+        private void ShowDateOrderError()
+        {
+            DateTime? begin = GetBoxDate(beginDateBox);
+            DateTime? end = GetBoxDate(endDateBox);
+
+            dateRangeErrorProvider.SetError(beginDateBox, GetDateOrderError(begin, end));
+        }
+
+        /// <summary>
+        /// Returns the date held by the box, or null if the box is empty.
+        /// </summary>
+        private static DateTime? GetBoxDate(VCLibDateBox dateBox)
+        {
+            object value = dateBox.Value;
+
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a begin date that lies after the end date, or an empty string
+        /// if the two dates are in order. A missing date leaves that side of the period open, so
+        /// there is nothing to compare. Only the days count: a period of one day is in order
+        /// whatever time parts the values carry.
+        /// </summary>
+        internal static string GetDateOrderError(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (begin.Value.Date <= end.Value.Date)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "The begin date {0:d} is later than the end date {1:d}.",
+                begin.Value,
+                end.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +150,9 @@
             label5 = new Label();
             sourceTextBox = new DbcTextBox();
             label6 = new Label();
+            components = new System.ComponentModel.Container();
+            dateRangeErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)dateRangeErrorProvider).BeginInit();
             ((ISupportInitialize)((BaseDataForm)this).errorProvider).BeginInit();
             SuspendLayout();
             // 
@@ -163,6 +238,14 @@
             label6.Size = new Size(79, 13);
             label6.TabIndex = 134;
             label6.Text = "";
+            // 
+            // dateRangeErrorProvider
+            // 
+            // Separate from the inherited errorProvider, so that neither clears the messages of
+            // the other. The icon sits between the two date boxes.
+            dateRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dateRangeErrorProvider.ContainerControl = this;
+            dateRangeErrorProvider.SetIconAlignment(beginDateBox, ErrorIconAlignment.MiddleRight);
             // 
             // CriteriaItemCodeForm
             // 
@@ -178,6 +261,7 @@
             Controls.Add(errNameTextBox);
             Name = "CriteriaItemCodeForm";
             Size = new Size(673, 441);
+            ((ISupportInitialize)dateRangeErrorProvider).EndInit();
             ((ISupportInitialize)((BaseDataForm)this).errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
